When a flow test fails on one of its boolean checks, such as whether the level is finished, completed or smiling, or whether the timer stayed above a bound, xUnit reports only that it expected True or False. Nothing says how much time remained, whether the level was still simulated or what the retry count was. The failure messages in the winter win test and the timeout test should report the game and level state at the moment of the check.

The tests drive a level frame by frame and then check plain booleans: `game.IsCompleted`, `LevelController.Instance.IsFinished`, `glass.IsSmiling`, `IsGlassVolumeChanged`, and `GameController.Instance.TimeRemaining > 2.5f`. xUnit's `Assert.True(bool)` and `Assert.False(bool)` report only the expected and actual booleans. The state that explains a failure is lost by the time the message is read. That state is the remaining time, whether the level is still simulated or already finished, and whether the flow raised `WinterFlowView.retryCount`. The `Assert.Equal` checks already print both values, so they need no help.

Take the timeout test. Suppose the timer was not reset as its comment claims, and `TimeRemaining` is 2.4 after `Step(11)`. Today the failure reads only "Assert.True() Failure", Expected True, Actual False. With a message attached, it reads "timer not reset above 2.5 s after 1.1 s", followed by `TimeRemaining=2.4, IsSimulated=..., IsFinished=..., IsCompleted=..., retryCount=...`, which shows at once whether the level ended early or simply ran down. The same applies in the winter win test. If `glass.IsSmiling` stays false after the second `Pour(3)`, today's report gives no hint whether the level already finished, was lost, or is still running with time left.

I give every boolean assertion in those two tests, except the `IsSimulated` check right after `DrawLine`, the `Assert.True(bool, string)` or `Assert.False(bool, string)` overload, with a short sentence that says what the test expected. To that I append one shared summary of the state. That summary is a small static helper at the end of the class. It reads only what the tests already read: `TimeRemaining` and `IsCompleted` on `GameController.Instance`, `IsSimulated` and `IsFinished` on `LevelController.Instance`, and `WinterFlowView.retryCount`. Repeating those reads inline in every message would bloat each assertion and drift apart between tests. One helper keeps the output format the same everywhere. I considered writing to the Unity log from the tests instead. But that output sits apart from the failing assertion, and the test runner may not show it at all, whereas an xUnit user message becomes part of the failure itself.

No check gets weaker. The conditions and the expected values stay exactly as they are, and only messages are attached. The helper is evaluated even when the assertion passes. It only reads properties the tests already touch, so it cannot change the simulation or the order of steps. It also does not call `Step` or touch the flow, so the timer the timeout test measures is unaffected. The lost-glass and valentine tests are left alone. Their key check is the `Assert.Equal` on `retryCount`, which already reports both numbers.

What the tests pin down stays the same. The winter level stays in progress until the glass smiles, pouring holds the timer at `SimulationMinResetDuration`, and a timeout ends the level uncompleted with `retryCount` at 0. The only difference is that a regression in any of these now names its state in the failure text.

@@ -30,14 +30,14 @@
 			Assert.True(LevelController.Instance.IsSimulated);
 			Pour(3);
 			Assert.Equal(game.SimulationMinResetDuration, game.TimeRemaining);
-			Assert.False(game.IsCompleted);
-			Assert.True(((WinterFlow)game.Flow).IsGlassVolumeChanged);
-			Assert.False(glass.IsSmiling);
+			Assert.False(game.IsCompleted, "completed before the glass smiled: " + DescribeState());
+			Assert.True(((WinterFlow)game.Flow).IsGlassVolumeChanged, "pouring left the glass volume unchanged: " + DescribeState());
+			Assert.False(glass.IsSmiling, "glass smiled after only three pours: " + DescribeState());
 
 			Pour(3);
-			Assert.True(glass.IsSmiling);
-			Assert.True(game.IsCompleted);
-			Assert.True(LevelController.Instance.IsFinished);
+			Assert.True(glass.IsSmiling, "glass not smiling after six pours: " + DescribeState());
+			Assert.True(game.IsCompleted, "level not completed with a smiling glass: " + DescribeState());
+			Assert.True(LevelController.Instance.IsFinished, "level not finished after completion: " + DescribeState());
 		}
 
 		[Fact]
@@ -85,15 +85,25 @@
 			// After 1.1 s more than 2.5 s remain, so the timer was reset well above the one-second
 			// simulationDuration.
 			Step(11);
-			Assert.True(GameController.Instance.TimeRemaining > 2.5f);
-			Assert.False(LevelController.Instance.IsFinished);
+			Assert.True(GameController.Instance.TimeRemaining > 2.5f, "timer not reset above 2.5 s after 1.1 s: " + DescribeState());
+			Assert.False(LevelController.Instance.IsFinished, "level finished before the timer ran out: " + DescribeState());
 
 			// A further 31 frames, 3.1 s, run the timer out.
 			Step(31);
 
-			Assert.True(LevelController.Instance.IsFinished);
-			Assert.False(GameController.Instance.IsCompleted);
+			Assert.True(LevelController.Instance.IsFinished, "level still open after the timer ran out: " + DescribeState());
+			Assert.False(GameController.Instance.IsCompleted, "timed-out level counted as completed: " + DescribeState());
 			Assert.Equal(0, WinterFlowView.retryCount);
+		}
+
+		// Summarises where the level stands so a failed assertion reports more than True or False.
+		static string DescribeState()
+		{
+			var game = GameController.Instance;
+			var level = LevelController.Instance;
+			return $"TimeRemaining={game.TimeRemaining}, IsSimulated={level.IsSimulated}, " +
+				$"IsFinished={level.IsFinished}, IsCompleted={game.IsCompleted}, " +
+				$"retryCount={WinterFlowView.retryCount}";
 		}
 	}
 }
